Rule IDs can be compared with the ID constants only one at a time and letter for letter. Nothing tells a caller whether an ID stands for a predefined source, a predefined destination, or the left or right side of a sync, although the drive and directory syncs each have their own pair of IDs. The configuration sample also writes rule IDs in braces, which no constant has. Callers should be able to ask what sort of rule an ID denotes, regardless of braces or letter case, with unknown IDs answered plainly. Existing constants and values must not change.

The class holds rule IDs as plain string constants and groups them only by comment: one run for predefined sources, one for predefined destinations, a pair for the two folders of a sync plan, and another pair for the left and right directory of a sync. The grouping is knowledge that lives in comments and name prefixes. Code that holds an ID and wants to know which group it belongs to has to rebuild that knowledge with its own chain of comparisons.

The sync pairs show why this is awkward. SYNC_LEFT_DRIVE_RULE_ID and SYNC_LEFT_DIR_RULE_ID both mean the left side, yet they are separate constants with unrelated values. One of the server provider classes tests rule.ID with == against the drive constant for the left side and then against the one for the right. Any code that cares only about the side has to remember that there are two constants for each, and forgetting one is a silent miss.

The second trouble is spelling. The sample at the head of the class writes the rule_id value as "{7A2FA50E-381F-4faf-A6F7-6AE0C8378EA1}", with braces and with one group in lower case. The constants carry no braces. An ordinary string comparison between an ID spelled as in the sample and a constant is therefore false even when both denote the same GUID. Probably some reader strips the braces before comparing, but that still has to be checked, and the class that documents both spellings is a sensible place to reconcile them.

So I want one question that callers can put to this class: given an ID, what does it stand for? The answer is a small enum, RuleIDKind, with values for a predefined source, a predefined destination, the left side of a sync, the right side, and everything else. GetRuleIDKind takes the string and returns one of those. I nest the enum in RuleConfigInfo so that it cannot collide with a type of the same name in the namespace.

A set of separate yes-or-no methods would also work, but the groups exclude each other, and a single answer says so. A caller can switch on it, and there is no risk of asking two of the questions and forgetting the third. It also keeps the public surface to one method and one type.

For the membership itself I prefer private arrays over a large switch. A switch on the constants is exact about letter case, so the input would need to be converted to match, and the constants are not consistently upper case, as the sample's style of GUID already hints. It also runs into a trap here: OUTLOOK_CONTACT_ID and OUTLOOK_CONTACT_IPOD_ID are both "73C40A35-1431-4A67-9A6A-177EE099444F", and two case labels with the same value do not compile. An array compared without regard to case has neither problem.

That shared value needs only one entry in the source array. I list OUTLOOK_CONTACT_ID and extend the remark above the iPod constant to say that the list carries the value once, so that nobody later takes the absence for an oversight. The answer is right for both names, because both are predefined sources; the method does not pretend to tell them apart.

Parsing the text as a Guid is the other obvious route, and it would take care of braces and case together. Its constructor throws on malformed text, however, and an ID that is not a GUID should simply come back as Other. Guid.TryParse avoids the exception but is missing from older framework versions, and I do not know from these lines which one the project targets. Comparing strings with StringComparison.OrdinalIgnoreCase after taking off one pair of braces is enough, needs only the System namespace, and does not depend on the culture of the machine.

The brace handling should be narrow. StripBraces removes an opening brace and a closing brace only when both are there; a string with just one of them is left alone and so matches nothing. It does not trim blanks or accept other GUID spellings, because nothing in the sample suggests them. A null passes through unchanged, and string.Equals with a null argument is false for every entry, so a null ID yields Other and not an exception.

Take "{469cba5b-2410-4582-8e72-cbac8269483e}". Today, comparing it with SYNC_LEFT_DIR_RULE_ID, which is "469CBA5B-2410-4582-8E72-CBAC8269483E", gives false for two reasons: the braces and the letter case. With the new method the braces come off, the source and destination lists do not contain the rest, and the left list does, so the result is RuleIDKind.SyncLeft. The drive constant for the left side, "5E0C7B6A-2B1D-4C1F-9E57-0A1D3C4B5E61", gives the same answer, while the one ending in 62 gives SyncRight.

For an ID outside the groups, the sample value "{7A2FA50E-381F-4faf-A6F7-6AE0C8378EA1}" serves well. It equals none of the listed constants once the braces are gone, so the method returns Other. Other is also the first member of the enum and hence its default value, which means that a field nobody has filled in reads as unknown and not as a source.

The order of the checks makes no difference to the result as long as no value appears in two lists, and none does. The cost is a short walk through a few small arrays, so I see no reason for a dictionary or set, which would bring in another namespace for nothing. The arrays are private and readonly, because a public array could be altered by any caller.

The constants keep their names, types and values, so the existing comparison against the two drive constants compiles and behaves as it does today. I do not move that caller to the new method here: it would then also react to the directory IDs, and whether that is wanted is a separate question. The price of the lists is that a new constant must be entered in one of them, so I put each of the source and destination lists directly beneath its constants and point from the drive pair to the side lists.

A test should pin down one constant of each group with its expected kind, and both constants for each sync side. It should repeat one of them in braces and in lower case, check that OUTLOOK_CONTACT_IPOD_ID comes back as a predefined source, and check that null, an empty string, an ID with a single brace and an unlisted GUID all come back as Other. A check that no value occurs in two lists would be useful too, though it would have to go through reflection, since the arrays are private.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Galvilix.Utility {
     public class RuleConfigInfo
         {
             // These constants are used as keys to the configuration file we maintain
             // for all of the rules.  The XML snippet below is the easiest way to
             // represent the structure of the configured rules configuration file
+            // (its rule_id value has braces, the ID constants below have none;
+            // GetRuleIDKind accepts both spellings)
             //
             // <config>
             //     <rule_id value="{7A2FA50E-381F-4faf-A6F7-6AE0C8378EA1}" 
@@ -37,6 +41,7 @@
             public const string PRO			= "33E4843A-9FFD-4696-B776-17479D844DC4";
 
             // The rules of the two folders of a sync plan.
+            // SyncLeftRuleIDs and SyncRightRuleIDs below record which side each one is.
             public const string SYNC_LEFT_DRIVE_RULE_ID  = "5E0C7B6A-2B1D-4C1F-9E57-0A1D3C4B5E61";
             public const string SYNC_RIGHT_DRIVE_RULE_ID = "5E0C7B6A-2B1D-4C1F-9E57-0A1D3C4B5E62";
 
@@ -133,7 +138,7 @@
             public const string OUTLOOK_CONTACT_ID   = "73C40A35-1431-4A67-9A6A-177EE099444F";
             /// <summary>
             /// This has the same value as OUTLOOK_CONTACT_ID, so a match on ID alone cannot tell
-            /// the two apart.
+            /// the two apart. PredefinedSourceIDs therefore carries the shared value once.
             /// </summary>
             public const string OUTLOOK_CONTACT_IPOD_ID    = "73C40A35-1431-4A67-9A6A-177EE099444F";
             public const string OUTLOOK_EMAIL_IPOD_ID      = "79E5B59F-E2CB-4A70-919E-30BE4999A449";
@@ -150,13 +155,101 @@
             public const string PROGRAM_FILES_ID     = "A1187FA7-8DF2-4594-BC70-19769EE96687"; 
             public const string DRIVE_ID             = "52EE985E-96A1-4D59-A9DA-162A1F718437"; 
             public const string VIRTUAL_DISK_ID      = "7CC3174C-AA95-4770-AD79-EE4339FDCF0C";
+
+            // Every predefined source above; a new one has to be listed here as well
+            private static readonly string[] PredefinedSourceIDs = {
+                MY_COMPUTER_ID,
+                MY_DOCUMENT_ID,
+                MY_PICTURES_ID,
+                MY_VIDEOS_ID,
+                DESKTOP_ID,
+                IE_FAVORITES_ID,
+                RSS_NEWS_ID,
+                OUTLOOK_ID,
+                OUTLOOK_CONTACT_ID,
+                OUTLOOK_EMAIL_IPOD_ID,
+                OUTLOOK_EXPRESS_ID,
+                WINDOW_MAIL_ID,
+                WORD_PROCESSING_ID,
+                FINANCIAL_FILES_ID,
+                BOOKMARKS_ID,
+                MUSIC_ID,
+                PICTURES_ID,
+                VIDEO_ID,
+                RECENT_PICTURES_ID,
+                TAG_ID,
+                PROGRAM_FILES_ID,
+                DRIVE_ID,
+                VIRTUAL_DISK_ID
+            };
+
             // Constants used for Predefined Destinations                                     
             public const string TEMP_LOG_ID          = "42C43D6A-8860-44DB-9936-C2714EE2FCE5"; 
             public const string SYSTEM_FOLDER_ID     = "0CDC103E-20E6-4708-A44C-240DF68A0C71";
 
+            // Every predefined destination above; a new one has to be listed here as well
+            private static readonly string[] PredefinedDestinationIDs = { TEMP_LOG_ID, SYSTEM_FOLDER_ID };
+
             // ID constants for sync left dir and right dir (iextend per directory sync)
             public const string SYNC_LEFT_DIR_RULE_ID = "469CBA5B-2410-4582-8E72-CBAC8269483E";
             public const string SYNC_RIGHT_DIR_RULE_ID = "8149A463-37C3-40A0-9A97-4C0803913CAC";
+
+            // The two sides of a sync, whether it is per drive or per directory
+            private static readonly string[] SyncLeftRuleIDs  = { SYNC_LEFT_DRIVE_RULE_ID, SYNC_LEFT_DIR_RULE_ID };
+            private static readonly string[] SyncRightRuleIDs = { SYNC_RIGHT_DRIVE_RULE_ID, SYNC_RIGHT_DIR_RULE_ID };
+
+            /// <summary>
+            /// What a rule ID stands for. Other covers every ID that is in none of the groups.
+            /// </summary>
+            public enum RuleIDKind
+            {
+                Other,
+                PredefinedSource,
+                PredefinedDestination,
+                SyncLeft,
+                SyncRight
+            }
+
+            /// <summary>
+            /// Tells which group of the ID constants a rule ID belongs to. Letter case and a
+            /// surrounding pair of braces are ignored; null and unknown IDs give Other.
+            /// </summary>
+            public static RuleIDKind GetRuleIDKind(string ruleID)
+            {
+                string bareID = StripBraces(ruleID);
+
+                if (IsListed(PredefinedSourceIDs, bareID))
+                    return RuleIDKind.PredefinedSource;
+                if (IsListed(PredefinedDestinationIDs, bareID))
+                    return RuleIDKind.PredefinedDestination;
+                if (IsListed(SyncLeftRuleIDs, bareID))
+                    return RuleIDKind.SyncLeft;
+                if (IsListed(SyncRightRuleIDs, bareID))
+                    return RuleIDKind.SyncRight;
+
+                return RuleIDKind.Other;
+            }
+
+            private static bool IsListed(string[] ids, string bareID)
+            {
+                foreach (string id in ids)
+                {
+                    if (string.Equals(id, bareID, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            // Only a complete pair of braces is removed
+            private static string StripBraces(string ruleID)
+            {
+                if (ruleID != null && ruleID.Length > 1
+                    && ruleID[0] == '{' && ruleID[ruleID.Length - 1] == '}')
+                {
+                    return ruleID.Substring(1, ruleID.Length - 2);
+                }
+                return ruleID;
+            }
             
             // Constant used when we want something to be a unique, but don't know what to use
             public const string DUMMY_ID = "00000000-0000-0000-0000-000000000000";
